An adjustment detail line stores the current and previous in time, out time, day type, leave and shift, but it cannot say which of them the adjustment alters. Anyone who wants to skip lines that change nothing, or show a reviewer what a line does, has to compare every pair by hand. A line should be able to tell whether each of those five items differs, whether any does, and give a short readable text with the previous and current value of each changed item, empty when nothing differs. Existing properties, their values and defaults must stay as they are.

The class exists to put a current value next to a previous one. Its summary says the two sit side by side in separate properties and that a row records both sides only if the caller fills both. The header comment adds that all members are stored values with no logic. So the row carries everything needed to say what an adjustment does, and yet it never says it.

The consequence is that the comparison has to live wherever the row is used. AdjustmentDTO collects these rows in AdjustmentDetailArray, so a consumer walking that list to drop lines without effect, or to print a review text, has to know which properties pair up. I would probably find such comparisons written slightly differently in different places, though that still has to be checked.

I want the answer to sit beside the pairs themselves. Each pair gets one small question: IsInTimeChanged, IsOutTimeChanged, IsDayTypeChanged, IsLeaveChanged and IsShiftChanged. HasChanges combines the five, and GetChangeDescription turns the same five answers into text. Because both of the latter call the individual checks, the rule for what counts as changed exists once per pair and the text cannot disagree with the flag.

The main design choice is methods rather than read-only properties. Properties would match the look of the class, but a data object like this is probably bound to grids or serialised somewhere, and tools that work by reflection pick up public properties, including get-only ones in many cases. A new property could then appear as an extra column or an extra field. Methods leave that surface as it is, and the stored values are never written by any of the new code.

For the times I have to pick between the numeric form and the string form, since both are stored. I compare the numbers only. Text can differ without meaning anything: "9:00" and "09:00" are different strings for what is presumably the same time. Treating either form as decisive would also flag a row whenever a caller fills the numbers on both sides but the text on only one. The doc comments state the choice, because a caller who fills only the text gets "not changed".

Leave and shift follow the same thinking. The id identifies the record, and the code and name are there for display, so only the ids are compared. If previous and current shift ids are both 2 but the descriptions read differently, perhaps because one was renamed between two reads, the adjustment has not moved the employee to another shift, and IsShiftChanged returns false.

The day type pair needs a little care because the current side is a byte and the previous side a short. The comparison promotes both to int, so no cast is involved and nothing wraps. With a previous value of 256 and a current value of 0, casting first could make the two look equal, while the plain comparison correctly reports a change. I record that in the comment so nobody tidies a cast into it later.

For the text, numbers alone would be accurate but unhelpful, so DescribeChange prefers the stored text on each side and falls back to the number where the text is null or empty. There is one trap: the numbers may differ while the two texts are identical, which would produce a line claiming a change from a value to itself. In that case the helper uses the numbers on both sides instead.

Take a row with previous in time 540 and text "09:00", current in time 570 and text "09:30", a previous leave of id 3 with code "CL", a current leave left at id 0 with no code, and every other pair equal. Today the row can only hand back those separate values, and the caller must work out the rest. With the new methods, HasChanges returns true and GetChangeDescription returns "In Time: 09:00 to 09:30; Leave: CL to 0".

A second row has in times 540 and 545, both with the text "09:00". IsInTimeChanged returns true because the numbers differ, and the description reads "In Time: 540 to 545" rather than repeating the same text twice. A row on which all five pairs match gives false from HasChanges and an empty string from the description, since joining an empty array yields an empty string and not null.

Unfilled sides deserve honesty. The row has no way to know whether a zero was set or merely left, so a current in time of 570 with text "09:30" and an untouched previous side reads as "In Time: 0 to 09:30". I considered treating zero as unknown and suppressing the change, but zero may be a legitimate time, and a silent omission is worse than a visible zero. The class summary therefore says that a side left unfilled is compared at its default.

The punch dates, the attendance date and the MM detail stay out of all this. They have no previous counterpart on the row, so there is nothing to compare them with. The header notes that both punch dates start at 1 Jan 1899, and testing against that default would answer whether a punch exists, which is a different question from what the adjustment changes. The comment on HasChanges states this exclusion.

The header comment needs mending, since "All members are stored values with no logic" stops being true. I narrow it to properties and describe the comparison methods next to it. Building the text uses a List of strings, so the generic collections namespace has to be imported. I pass an array to string.Join, which works on older framework versions too, as I do not know which one the project targets.

Tests should pin each pair on its own: changing only that pair makes its check and HasChanges true while the other four checks stay false. They should also cover the 256 to 0 day type, equal ids with different names, a missing text on one side, equal texts over different numbers, the fixed order of in time, out time, day type, leave, shift, and the empty string on a fresh row. One more test should confirm that calling the methods leaves the stored values untouched.

@@ -1,18 +1,21 @@
 /*
  * Holds one line of an adjustment. That means the current and previous in time, out time and day
  * type, the employee, the leave and shift with their previous counterparts, an attendance date,
- * punch-in and punch-out dates, and an MM detail id and document number. All members are stored
- * values with no logic. The defaults that differ from the language ones are MMDetailId at -1 and
+ * punch-in and punch-out dates, and an MM detail id and document number. All properties are stored
+ * values with no logic; the Is...Changed methods, HasChanges and GetChangeDescription only compare
+ * the stored pairs. The defaults that differ from the language ones are MMDetailId at -1 and
  * both punch dates at 1 Jan 1899. AdjustmentDTO.AdjustmentDetailArray collects these rows, but
  * AdjustmentId here is only a value the caller sets; adding the row to that list does not fill it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evrenia.PayrollDAL.DTO.Adjustment
 {
     /// <summary>
     /// Current and previous values sit side by side in separate properties, so a row records both
-    /// sides only if the caller fills both.
+    /// sides only if the caller fills both. The comparison methods take the values as they stand, so
+    /// a side left unfilled is compared at its default.
     /// </summary>
     public class AdjustmentDetailDTO
     {
@@ -147,6 +150,21 @@
                 adjustmentdetailpreviousouttime = value;
             }
         }
+        /// <summary>
+        /// Compares the numeric in times only. The Cal strings are not looked at, so a row that
+        /// fills just those reads as not changed.
+        /// </summary>
+        public bool IsInTimeChanged()
+        {
+            return adjustmentdetailintime != adjustmentdetailpreviousintime;
+        }
+        /// <summary>
+        /// Compares the numeric out times only, in the same way as IsInTimeChanged.
+        /// </summary>
+        public bool IsOutTimeChanged()
+        {
+            return adjustmentdetailouttime != adjustmentdetailpreviousouttime;
+        }
         private string adjustmentdetailpreviouscalintime;
         public string AdjustmentDetailPreviousCalInTime
         {
@@ -185,6 +203,14 @@
             {
                 adjustmentdetailpreviousdaytype = value;
             }
+        }
+        /// <summary>
+        /// The byte and the short are both widened to int here, so a previous value above 255 never
+        /// wraps into a false match. Do not cast either side.
+        /// </summary>
+        public bool IsDayTypeChanged()
+        {
+            return adjustmentdetaildaytype != adjustmentdetailpreviousdaytype;
         }
         /// <summary>
         /// Starts at -1 rather than 0 and is exposed further down through MMDetailId, so an unset
@@ -382,6 +408,13 @@
                 previousleavename = value;
             }
         }
+        /// <summary>
+        /// Compares the leave ids only; a different code or name under the same id is not a change.
+        /// </summary>
+        public bool IsLeaveChanged()
+        {
+            return leaveid != previousleaveid;
+        }
         #endregion
         #region PreviousShift Properties
         private int previousshiftid;
@@ -423,6 +456,14 @@
                 previousshiftdescription = value;
             }
         }
+        /// <summary>
+        /// Compares the shift ids only; a different code or description under the same id is not a
+        /// change.
+        /// </summary>
+        public bool IsShiftChanged()
+        {
+            return shiftid != previousshiftid;
+        }
         #endregion
 
         /// <summary>
@@ -511,5 +552,69 @@
                 adjustmentdetailpunchoutdate = value;
             }
         }
+
+        #region Change Methods
+        /// <summary>
+        /// True when the in time, out time, day type, leave or shift differs from its previous
+        /// counterpart. The attendance date, punch dates and MM detail have no previous counterpart
+        /// and are not considered.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return IsInTimeChanged()
+                || IsOutTimeChanged()
+                || IsDayTypeChanged()
+                || IsLeaveChanged()
+                || IsShiftChanged();
+        }
+        /// <summary>
+        /// Lists each changed item with its previous and current value, for example
+        /// "In Time: 09:00 to 09:30; Leave: CL to SL". Returns an empty string when nothing differs.
+        /// </summary>
+        public string GetChangeDescription()
+        {
+            List<string> changes = new List<string>();
+            if (IsInTimeChanged())
+            {
+                changes.Add(DescribeChange("In Time", adjustmentdetailpreviouscalintime, adjustmentdetailpreviousintime,
+                    adjustmentdetailcalintime, adjustmentdetailintime));
+            }
+            if (IsOutTimeChanged())
+            {
+                changes.Add(DescribeChange("Out Time", adjustmentdetailpreviouscalouttime, adjustmentdetailpreviousouttime,
+                    adjustmentdetailcalouttime, adjustmentdetailouttime));
+            }
+            if (IsDayTypeChanged())
+            {
+                changes.Add(DescribeChange("Day Type", null, adjustmentdetailpreviousdaytype,
+                    null, adjustmentdetaildaytype));
+            }
+            if (IsLeaveChanged())
+            {
+                changes.Add(DescribeChange("Leave", previousleavecode, previousleaveid, leavecode, leaveid));
+            }
+            if (IsShiftChanged())
+            {
+                changes.Add(DescribeChange("Shift", previousshiftcode, previousshiftid, shiftcode, shiftid));
+            }
+            return string.Join("; ", changes.ToArray());
+        }
+        /// <summary>
+        /// Shows the text of each side, or its number where the text is missing. When both sides
+        /// would read the same, the numbers are shown instead, because they are what differs.
+        /// </summary>
+        private static string DescribeChange(string label, string previoustext, int previousnumber,
+            string currenttext, int currentnumber)
+        {
+            string previous = string.IsNullOrEmpty(previoustext) ? previousnumber.ToString() : previoustext;
+            string current = string.IsNullOrEmpty(currenttext) ? currentnumber.ToString() : currenttext;
+            if (previous == current)
+            {
+                previous = previousnumber.ToString();
+                current = currentnumber.ToString();
+            }
+            return label + ": " + previous + " to " + current;
+        }
+        #endregion
     }
 }
